The firmware check gives up after a single round. If the update service cannot be reached, or it sends a reply without the firmwareupdate/firmware nodes in both the text and the HTML form, GetNewRomVersion falls through to the size check. Whatever size the device record already held then decides the answer, so a passing network hiccup is reported as "already on the latest version". The class has a pass count, but nothing outside can set it, and every path through the loop returns on the first pass.

Callers should be able to ask for a few attempts, with an optional pause between them. A round should be repeated only when both query forms fail. The default behaviour must stay as it is.

Today GetNewRomVersion runs a for loop bounded by firmware_cnt. The loop builds the text-form URL and calls get_firmware_info. If that returns false, it tries the HTML-form URL and ignores that second result. It then decides on CurrentDevice.CurrentRom.downloadFileSize alone, and both branches of that decision return. The loop therefore never reaches a second pass, whatever firmware_cnt holds. firmware_cnt is private and nothing assigns it, so it stays at zero, and the second clause of the condition admits i == 0 exactly once. The comment above the loop already says this openly. The effect is that a failed fetch cannot be told apart from a reply that says there is no update.

get_firmware_info returns false in two cases: when the firmwareupdate or firmware node is missing, and when anything throws. A thrown exception covers a timeout or a refused connection inside StaticHelper.get_xmldocument. Those are exactly the cases where asking again makes sense. A reply that parses but carries a zero or missing size is a real answer, and it should not be retried. So the retry condition is "neither query form answered", not "size is zero". Retrying on a zero size would make every up-to-date device hammer the service.

The smallest honest fix is to let the existing loop do what its shape suggests. I keep the result of both get_firmware_info calls in one local flag. If neither answered and another round remains, meaning i + 1 < firmware_cnt, the round continues to the next pass instead of falling into the size check. The last round still falls through exactly as today, so the stale-size behaviour remains only as the final outcome after every attempt. I considered wrapping the whole check in a separate retry helper. That would leave firmware_cnt and its odd loop condition as dead weight beside a second counting mechanism. Reusing the field keeps one notion of "rounds".

Callers need a way to set the count. ApplicationClass and MainWindow both create FlashOperate with the parameterless constructor. So I add a public QueryAttempts property that reads and writes firmware_cnt rather than a constructor argument, and both existing construction sites compile unchanged. I also add QueryRetryDelay, in milliseconds, backed by a new private field. A retry that fires immediately after a refused connection will usually fail the same way. The pause uses Thread.Sleep, and it happens only when i > 0 and the delay is positive, so the first round never waits. That needs System.Threading in the imports. Its Thread type should not clash with the framework's ThreadHelper, but that is worth a quick compile check.

Defaults matter most here. Both new fields start at zero. With firmware_cnt at 0, the condition admits only i == 0. The retry test i + 1 < firmware_cnt is 1 < 0 and false, so the round falls through to the size check. The delay is never consulted because i is 0. The default path is therefore the same sequence of calls and log lines as now. With firmware_cnt at 1 it is also a single round. A negative value still makes no pass at all and returns null from after the loop. I leave that as it is and state it in the property's summary rather than silently clamping it.

Take an example where QueryAttempts is 3 and QueryRetryDelay is 2000. On the first round the service is unreachable, so both calls throw inside get_firmware_info and return false. On the second round the text form returns a firmware node with a size of 1048576. Under the present lines, firmware_cnt cannot be 3 at all, and the single round ends with the size CurrentRom already had. For a freshly loaded device that is presumably 0, so it logs "the device have the latest version" and returns null. Under the new lines, round one logs the retry and continues. Round two waits 2000 ms, parses size 1048576 and returns CurrentDevice.

A second example uses the same settings, but the service answers every time with a firmware node whose size tag is empty. The first round's text query returns true and the size parses to 0. The check returns null at once, with no retries. This is the intended split between "no answer" and "answer says nothing new".

One side effect to keep in mind is partial writes. get_firmware_info assigns fields as it meets them, so a round that throws midway can leave some CurrentRom fields written. A later successful round overwrites any fields its reply carries. Fields it lacks keep the partial values, which is no worse than the present fallback from text to HTML form. Thread.Sleep blocks the calling thread. Callers probably run the check through their own background work, but with the delay defaulting to zero nobody pays for it unless they ask.

Several comments become false and need mending. These are the firmware_cnt summary, the comment above the loop that says every path returns, the note that the HTML fallback's result is not checked, and the line saying that when both queries fail the old size decides. That last one now holds only for the final round. I also log each retry with its round number and the total, so that a repeated query is visible next to the existing URL log lines.

A test should pin several cases down. Defaults give exactly one round and one or two fetches. A positive count with an unreachable service gives exactly that many rounds, each trying both URL forms. A parsed reply with size 0 stops after the first round, and a negative count returns null without fetching anything.

@@ -11,6 +11,7 @@
 using evritra.mivenor.service.evrirex.vibeflash.common;
 using evritra.mivenor.service.evrirex.vibeflash.Device;
 using System;
+using System.Threading;
 using System.Xml;
 using evritra.mivenor.service.common.log;
 
@@ -19,10 +20,15 @@
     public class FlashOperate
     {
         /// <summary>
-        /// Pass count for the query loop; at its default of zero the loop still makes one pass, and
-        /// a negative value makes none.
+        /// Number of query rounds GetNewRomVersion may make. A round is repeated only when both the
+        /// text-form and HTML-form queries fail; at the default of zero one round runs, and a
+        /// negative value makes none.
         /// </summary>
         private int firmware_cnt;
+        /// <summary>
+        /// Pause in milliseconds before a repeated round; zero or less repeats at once.
+        /// </summary>
+        private int firmware_retry_delay;
         private ThreadHelper threadHelper;
         /// <summary>
         /// Load replaces this object rather than updating it, so callers holding an earlier
@@ -45,6 +51,37 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of query rounds. Zero (the default) and one both mean a single round;
+        /// a negative value skips the query entirely.
+        /// </summary>
+        public int QueryAttempts
+        {
+            get
+            {
+                return firmware_cnt;
+            }
+            set
+            {
+                firmware_cnt = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each repeated round; the first round never waits.
+        /// </summary>
+        public int QueryRetryDelay
+        {
+            get
+            {
+                return firmware_retry_delay;
+            }
+            set
+            {
+                firmware_retry_delay = value;
+            }
+        }
+
         private string updateZipPath = string.Empty;
 
         public string ZipFullPath
@@ -83,27 +120,41 @@
                 return null;
             }
 
-            // Every path through the body returns, so at most one query round runs whatever
-            // positive value firmware_cnt holds; with firmware_cnt at 0 the second clause admits i
-            // == 0 once.
+            // A round returns once one of its queries yields a usable reply. When both the
+            // text-form and HTML-form queries fail and another round remains (i + 1 <
+            // firmware_cnt), the round is repeated after firmware_retry_delay; the last round falls
+            // through to the size check. With firmware_cnt at 0 the second clause admits i == 0 once.
             for (int i = 0; (firmware_cnt > 0 && i < firmware_cnt) || (i == firmware_cnt && firmware_cnt == 0); i++)
             {
+                if (i > 0 && firmware_retry_delay > 0)
+                {
+                    Thread.Sleep(firmware_retry_delay);
+                }
                 // create the query url
                 string query_url = get_query_url_text(CurrentDevice);
                 LogHelper.LogInstance.Info("evritra.mivenor.service.evrirex.vibeflash.FlashOperate.firmware_query(DeviceInfo device): get_query_url_text execute result: " + query_url);
                 // The HTML-form query runs only when the text-form reply lacks the
-                // firmwareupdate/firmware nodes or the fetch or parse throws; the fallback's own
-                // result is not checked.
-                if (!get_firmware_info(CurrentDevice, query_url))
+                // firmwareupdate/firmware nodes or the fetch or parse throws; its result decides
+                // whether the round counts as answered.
+                bool answered = get_firmware_info(CurrentDevice, query_url);
+                if (!answered)
                 {
                     query_url = get_query_url_html(CurrentDevice);
                     LogHelper.LogInstance.Info("evritra.mivenor.service.evrirex.vibeflash.FlashOperate.firmware_query(DeviceInfo device): get_query_url_html execute result: " + query_url);
-                    get_firmware_info(CurrentDevice, query_url);
+                    answered = get_firmware_info(CurrentDevice, query_url);
+                }
+
+                // Both forms failed: try another round while one remains.
+                if (!answered && i + 1 < firmware_cnt)
+                {
+                    LogHelper.LogInstance.Info("evritra.mivenor.service.evrirex.vibeflash.FlashOperate.firmware_query(DeviceInfo device): both queries failed, retrying round " + (i + 2) + " of " + firmware_cnt);
+                    continue;
                 }
 
                 // Size is the only update signal: a missing, zero or unparsable size tag leaves 0
                 // (for example <size>abc</size> gives 0), reported as already current. If both
-                // queries fail, whatever size CurrentRom held before decides the result.
+                // queries fail on the last round, whatever size CurrentRom held before decides the
+                // result.
                 if (CurrentDevice.CurrentRom.downloadFileSize == 0)
                 {
                     LogHelper.LogInstance.Info("evritra.mivenor.service.evrirex.vibeflash.FlashOperate.firmware_query(DeviceInfo device): the device have the latest version ");
